The tuning knob sometimes reports the wrong turning direction, which makes the frequency jump the wrong way. When a drag passes the point where the cursor angle wraps from 360 back to 0, a small clockwise step is reported as Negative and a small anticlockwise step as Positive. A mouse move that does not change the angle still reports Negative. A click or release that never started a drag also fires a Zero event.

Direction events should follow the real rotation on every step, including across the wrap point. Moves with no rotation, and releases with no drag, should raise nothing.

The knob turns mouse movement into direction events. On a left press on the pointer, OnMouseDown sets _IsRotating, computes CurrentAngle from Atan2 of the cursor relative to KnobCenter plus 180, and seeds _OldAngle with it. Each later OnMouseMove recomputes CurrentAngle the same way and compares it with _OldAngle. The comparison is a plain greater-or-equal, then less-or-equal, both setting EncoderDirection. Every assignment to EncoderDirection raises RotationDirectionChanged. Callers such as the remote dial subscribe to that event and most likely step the frequency once per event, so each event's direction matters.

The first weakness is the seam. The angle lives in roughly 0..360 because of the +180 shift, and a raw subtraction has a discontinuity where the cursor crosses the line from the centre through the angle-zero direction. Say one move reads 358 and the next reads 2. The cursor has moved four degrees in the increasing direction, but the present code tests 2 >= 358, which is false, then 2 <= 358, which is true, and reports Negative. Going the other way, 2 followed by 358 reports Positive. So every full turn of the knob gives one step in the wrong direction. A user who spins the dial continuously sees the frequency jitter backwards once per revolution.

The second weakness is equal angles. When CurrentAngle equals _OldAngle, both conditions hold, the second branch runs last, and EncoderDirection ends up Negative. Mouse move events with an unchanged angle are common: the pointer moves a pixel along the radius, or a move arrives with the same coordinates. Each one nudges the tuning downwards even though nothing turned.

The third weakness is in OnMouseUp. It always sets EncoderDirection to Zero, so a release with no active drag still raises RotationDirectionChanged. This happens on a plain click beside the pointer or on a right-button release during a double-click. The value is already Zero in those cases, so the event carries no information and costs subscribers a redundant round trip.

For the seam, I want the signed difference between the two angles folded into the range -180..180, so that the shorter way round wins. Both angles lie in 0..360, so the raw difference lies in -360..360, and a single fold is enough: subtract 360 above 180, add 360 below -180. I put this in a small static helper next to HitTestPointer. It is pure arithmetic, easy to check in isolation, and keeps OnMouseMove readable. A positive result means Positive, a negative one Negative, and exactly zero means no event. With this, 358 to 2 gives a raw -356, folded to +4, so Positive. 2 to 358 gives +356, folded to -4, so Negative. 100 to 105 still gives +5 and Positive, matching the example in the present doc comment. 100 to 100 gives 0 and raises nothing, where today it raises Negative.

I consider and reject another option the code suggests: tracking whole turns or accumulating the angle without wrapping. That would change what _CurrentAngle means. Its comment says it is kept in 0..360, and LocatePointer turns it straight into the pointer position. The fold leaves CurrentAngle, the pointer drawing and the seeding of _OldAngle in OnMouseDown exactly as they are, and fixes only how two neighbouring readings are compared. I also keep raising an event on every move whose direction is non-zero, even when the direction repeats. Subscribers depend on that repetition to keep stepping while the user keeps turning, so collapsing repeats would break tuning.

An exact half turn between two moves is the one ambiguous case. The fold leaves +180 as +180, so it reads as Positive, and -180 stays -180 and reads as Negative. Either answer is a guess for a jump that large, and one move of the mouse almost never produces it. Because _OldAngle is updated after every move, the next reading is compared with the one just taken, so the fold only ever sees small steps in normal use.

For the release, OnMouseUp keeps clearing _IsRotating and restoring the default cursor unconditionally. It remembers whether a drag was running first and assigns Zero only in that case. After a real drag, subscribers still get the Zero they get today. Code that assigns EncoderDirection directly, as the panel designers do when they set it to Zero, goes through the property and raises the event exactly as before. The doc comments on OnMouseUp and OnMouseMove currently promise the unconditional behaviour, so I rewrite them. The file header describes the move-and-release cycle too, so I bring it in line. I also document _OldAngle, since its role in the comparison is now a little more subtle.

A test should drive OnMouseDown on the pointer and then synthetic moves, recording the events raised. It should pin down that 358 to 2 yields one Positive and 2 to 358 one Negative. A repeated identical position should yield no event. Ordinary steps of 100 to 105 and back should yield Positive and then Negative. A release after a drag should yield Zero, and a release with no preceding drag should yield nothing.

@@ -3,9 +3,10 @@
  * events. SetDimensions derives the knob, bezel, centre and pointer geometry from the smaller side
  * of the control and creates an offscreen bitmap. OnPaint draws the whole knob into that bitmap
  * and copies it to the screen. A left press on the pointer starts a drag, during which each mouse
- * move compares the cursor angle with the previous one and sets EncoderDirection, raising
- * RotationDirectionChanged; releasing resets it to Zero. Double-clicks step Resolution up or down,
- * raising ResolutionChanged.
+ * move takes the signed step from the previous cursor angle the shorter way round the circle and
+ * sets EncoderDirection, raising RotationDirectionChanged; a move that leaves the angle unchanged
+ * raises nothing, and releasing after a drag resets it to Zero. Double-clicks step Resolution up
+ * or down, raising ResolutionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,11 @@
 
 		private Color _KnobRingColor;
 
+		/// <summary>
+		/// Cursor angle at the previous mouse event of the current drag, in the same 0..360 range
+		/// as _CurrentAngle. The direction comes from the shortest signed step between it and the
+		/// new angle.
+		/// </summary>
 		private double _OldAngle;
 
 		private double _NewAngle;
@@ -359,16 +365,45 @@
 		}
 
 		/// <summary>
-		/// Any button release ends the drag and sets the direction to Zero. This raises
-		/// RotationDirectionChanged even if no drag was active.
+		/// Returns the signed change from one angle to another, folded into -180..180 so that a
+		/// step across the seam where 360 wraps back to 0 counts as the short step it is. For
+		/// example, 358 to 2 gives +4 and 2 to 358 gives -4.
+		/// </summary>
+		private static double AngleDelta(double FromAngle, double ToAngle)
+		{
+			double _delta;
+
+			_delta = ToAngle - FromAngle;
+
+			if (_delta > 180)
+			{
+				_delta -= 360;
+			}
+			else if (_delta < -180)
+			{
+				_delta += 360;
+			}
+
+			return _delta;
+		}
+
+		/// <summary>
+		/// Any button release ends the drag. Only when a drag was active is the direction set to
+		/// Zero, which raises RotationDirectionChanged; a release without a drag raises nothing.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			bool _WasRotating;
+			
+			_WasRotating = _IsRotating;
 			_IsRotating = false;
 			
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 			
-			EncoderDirection = EncoderDirectionType.Zero;
+			if (_WasRotating)
+			{
+				EncoderDirection = EncoderDirectionType.Zero;
+			}
 		}
 
 		/// <summary>
@@ -443,23 +478,29 @@
 		}
 
 		/// <summary>
-		/// During a drag, every move sets EncoderDirection and raises the event, even when the
-		/// direction repeats. For example, 100 to 105 degrees gives Positive.
+		/// During a drag, every move that changes the angle sets EncoderDirection and raises the
+		/// event, even when the direction repeats. For example, 100 to 105 degrees gives Positive,
+		/// 358 to 2 degrees also gives Positive, and an unchanged angle raises nothing.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if(_IsRotating == true)
 			{
+				double _delta;
 				
 				this.Cursor = System.Windows.Forms.Cursors.Hand;
 				CurrentAngle = Math.Atan2(e.Y - KnobCenter.Y, e.X - KnobCenter.X) * 180/System.Math.PI + 180;
 				
-				// When the angles are equal, both branches run and Negative is the final value.
-				if(CurrentAngle >= _OldAngle)
+				// The step is measured the shorter way round, so crossing the seam where the
+				// angle wraps from 360 back to 0 keeps its true direction.
+				_delta = AngleDelta(_OldAngle, CurrentAngle);
+				
+				// A move that leaves the angle unchanged is no rotation and raises nothing.
+				if (_delta > 0)
 				{
 					EncoderDirection = EncoderDirectionType.Positive;
 				}
-				if (CurrentAngle <= _OldAngle)
+				else if (_delta < 0)
 				{
 					EncoderDirection = EncoderDirectionType.Negative;
 				}
